The group sets worked out for a live update are built by comparing Guids, but afterwards looking up or removing a group in them falls back to default equality, so another instance of the same group may be missed. A full update also hands back the very sets it was given. Lookups should match by Guid in both update modes, with one entry per Guid, and the results should be independent of the inputs, so cleaning and converting stay consistent.

getGroupsToOperateOn does its set arithmetic with AutomatedGroupGuidComparer: every Union, Except and Intersect receives it. Each result then goes through ToHashSet() with no argument, and that builds a set on the default comparer. The contents are right, but the set has forgotten the rule that chose them. Any later Contains, Remove or UnionWith on it uses whatever equality AutomatedMemberGroup has by itself. The existence of a separate Guid comparer suggests that this is probably reference equality, though that should be confirmed in the class.

This matters because a stored group and its current counterpart are meant to be the same group by Guid even when they are two objects. It already reaches beyond the local arithmetic: groupsToConvert and deleted_groups are passed to getDependentGroups, and both output sets go back to the caller, which passes the groups in the model and the stored groups. The full update branch has a related weakness. It assigns liveStoredGroups and currentGroups straight to the outputs, so the results carry whatever comparer the inputs had and are the same objects as the inputs.

Take a stored instance s and a current instance c, both with Guid A, and suppose c ends up in groupsToConvert. With reference equality, groupsToConvert.Contains(s) is false today, although Union with the comparer would treat the two as one. Once the set carries the comparer, the answer is true. For a full update with liveStoredGroups holding only s, groupsToClean.Remove(s) today empties liveStoredGroups as well; with a separate set, liveStoredGroups still holds s.

I want to construct each set with the comparer through the HashSet constructor, and create the comparer once before the branch so that both modes share it. Wrapping each later lookup in a LINQ call with the comparer would leave the trap in place for the next reader. Giving AutomatedMemberGroup Guid equality would change every collection of groups in the program, which is far wider than this problem. I treat the intermediate sets the same way, even though modified_groups and new_groups only feed comparer-aware unions here, because one rule for the whole method is easier to keep.

For a partial update the members, the chosen instances and their order stay as they are, since Union and Except with the comparer already yield one instance per Guid. The full update does change slightly: if an input set holds two instances with one Guid, only the first one enumerated is kept, which matches what the partial path does. The copy also needs a non-null liveStoredGroups, where plain assignment would let a null through. The partial path already requires one, but it is worth checking that a first full update supplies an empty set. Code that relies on the outputs being the input objects is unlikely, yet also deserves a look.

A test should use two distinct instances sharing a Guid and assert that both output sets find either one, in full and partial mode. It should also check that removing from the full-mode outputs leaves both inputs untouched, and that new, modified, deleted and dependent groups still land in the same output sets as before.

@@ -21,34 +21,42 @@
 
         private void getGroupsToOperateOn(bool allGroups, HashSet<AutomatedMemberGroup> currentGroups, HashSet<AutomatedMemberGroup> liveStoredGroups, out HashSet<AutomatedMemberGroup> groupsToConvert, out HashSet<AutomatedMemberGroup> groupsToClean, out Dictionary<Guid, HashSet<Guid>> groupDependencyGraph, out Dictionary<Guid, HashSet<Guid>> assignmentToMemberGroupDependencyGraph)
         {
+            // Every set built here keeps the Guid comparer, so that later lookups and removals
+            // match groups by Guid too, whichever instance they are given.
+            var comparer = new AutomatedGroupGuidComparer();
+
             // A full update cleans every stored group and converts every current group without
-            // diffing.
+            // diffing. The results are copies, so changing them leaves the input sets alone.
             if (allGroups)
             {
-                groupsToClean = liveStoredGroups;
-                groupsToConvert = currentGroups;
-                getDependentGroups(currentGroups, groupsToConvert, new HashSet<AutomatedMemberGroup>(), out groupDependencyGraph);
+                groupsToClean = new HashSet<AutomatedMemberGroup>(liveStoredGroups, comparer);
+                groupsToConvert = new HashSet<AutomatedMemberGroup>(currentGroups, comparer);
+                getDependentGroups(currentGroups, groupsToConvert, new HashSet<AutomatedMemberGroup>(comparer), out groupDependencyGraph);
                 getAssignmentModifiedGroups(currentGroups, out assignmentToMemberGroupDependencyGraph);
                 return;
             }
 
-            var comparer = new AutomatedGroupGuidComparer();
             // Groups affected by assignment changes count as modified even if their own definition
             // is unchanged.
             var modifiedByAssignmentGroups = getAssignmentModifiedGroups(currentGroups, out assignmentToMemberGroupDependencyGraph);
-            var modified_groups = getModifiedGroups(liveStoredGroups, currentGroups).Union(modifiedByAssignmentGroups, comparer).ToHashSet();
+            var modified_groups = new HashSet<AutomatedMemberGroup>(
+                getModifiedGroups(liveStoredGroups, currentGroups).Union(modifiedByAssignmentGroups, comparer), comparer);
             // Deleted groups are stored but no longer current; new groups are the reverse.
-            var deleted_groups = liveStoredGroups.Except(liveStoredGroups.Intersect(currentGroups, comparer), comparer).ToHashSet();
-            var new_groups = currentGroups.Except(liveStoredGroups.Intersect(currentGroups, comparer), comparer).ToHashSet();
+            var deleted_groups = new HashSet<AutomatedMemberGroup>(
+                liveStoredGroups.Except(liveStoredGroups.Intersect(currentGroups, comparer), comparer), comparer);
+            var new_groups = new HashSet<AutomatedMemberGroup>(
+                currentGroups.Except(liveStoredGroups.Intersect(currentGroups, comparer), comparer), comparer);
 
-            groupsToConvert = new_groups.Union(modified_groups, comparer).ToHashSet();
-            groupsToClean = groupsToConvert.Union(deleted_groups, comparer).ToHashSet();
+            groupsToConvert = new HashSet<AutomatedMemberGroup>(new_groups.Union(modified_groups, comparer), comparer);
+            groupsToClean = new HashSet<AutomatedMemberGroup>(groupsToConvert.Union(deleted_groups, comparer), comparer);
 
             // Deleted groups are passed in too, and any dependents returned join both sets.
             var dependency_graph_groups_to_convert = getDependentGroups(currentGroups, groupsToConvert, deleted_groups, out groupDependencyGraph);
 
-            groupsToConvert = groupsToConvert.Union(dependency_graph_groups_to_convert, comparer).ToHashSet();
-            groupsToClean = groupsToClean.Union(dependency_graph_groups_to_convert, comparer).ToHashSet();
+            groupsToConvert = new HashSet<AutomatedMemberGroup>(
+                groupsToConvert.Union(dependency_graph_groups_to_convert, comparer), comparer);
+            groupsToClean = new HashSet<AutomatedMemberGroup>(
+                groupsToClean.Union(dependency_graph_groups_to_convert, comparer), comparer);
 
         }
     }
